A stage asset can choose an exponential fog mode, but it has no way to say how dense that fog is, so the stage takes on whatever density the scene happens to hold. Fog also has only one set of values, although the player tint already distinguishes outdoor from indoor use.

Let each stage define its own fog density, defaulting to 0.01 and applied at stage set-up, and optionally its own indoor fog. Game code should be able to switch between outdoor and indoor fog during play without touching the skybox. Stages that define no indoor fog should keep their outdoor fog indoors.

SetUp copies four fog values into RenderSettings: the mode, the colour, the start distance and the end distance. That is complete for FogMode.Linear, which works from the two distances. It is not complete for Exponential or ExponentialSquared, because Unity ignores the distances in those modes and reads RenderSettings.fogDensity instead. Nothing in SetUp writes that value, so a designer can pick an exponential mode on the asset and still not control the result.

A concrete case shows it. Take a stage with mode Exponential, white fog, start 50 and end 300, loaded while the scene's density is 0.05. Today SetUp writes the mode, the colour and both distances, and leaves 0.05 in place. At a distance of 100 the surviving scene colour is exp(-5), under one percent, so the stage is practically a white wall. The same asset in a scene with density 0.01 keeps exp(-1), about 37 percent. The asset is identical and the look is not, which defeats the point of storing the look in an asset.

The second gap is indoors. The header comment says the tint colours and multipliers exist for outdoor and indoor use, while fog is one undivided group. A bright haze that suits an open road looks wrong in an enclosed section, and today the only remedy is for other code to write RenderSettings itself with numbers that live outside the stage asset.

I treat both as one piece of work, because indoor fog without a density would repeat the first gap straight away. The stage should describe its fog completely, once for each situation, and should be what applies it.

For density I add a serialized field beside the start and end distances, with a default of 0.01. That is the value a new Unity scene starts with, so it is the least surprising choice for assets saved before the field existed; Unity keeps the initializer when the serialized data has no entry for it. There is one visible consequence. An existing stage in an exponential mode, in a scene tuned to another density, will now get 0.01 until someone sets the number on the asset. In the example above, 0.05 becomes 0.01, or whatever the designer enters. That is the requested behaviour, but such assets are worth checking.

I write the density in every mode and not only in the exponential ones. Linear fog does not read it, so a linear stage looks the same, and the present code already writes the distances regardless of mode. The unconditional write also matters once switching exists: after indoor exponential fog, going back outdoors must not leave an indoor density behind.

Indoor fog has to be optional. If I only added a second set of values with defaults, every existing stage would turn to white linear fog from 50 to 300 as soon as something switched it indoors, whatever its outdoor fog is. So there is a checkbox, off by default, and the indoor getters return the outdoor values while it is off. Putting the fallback in the getters means that game code never asks whether a stage has indoor fog, and anything that reads FogColorIndoor directly gets the same answer as the code that applies it.

The alternative was to treat some special indoor value, such as a zero end distance, as meaning not set. I reject that, because the colour and the mode have no natural empty value, and a designer could not tell from the inspector which values count. A single switch for the whole group also avoids half-mixed fog, with an indoor colour over outdoor distances.

For applying the fog I add SetUpFog with a bool for indoor, and SetUp calls it with false. Calling SetUp again to return outdoors would work visually, but it builds a new Material from SkyboxMaterial each time and puts it in RenderSettings.skybox. Doing that at every doorway piles up material instances and throws away any runtime change made to the current skybox. A fog-only method leaves the skybox alone.

Both branches end in one private helper that takes the five values and writes RenderSettings. That keeps the two situations from drifting apart, since a value passed for one has to be passed for the other. Neither path touches RenderSettings.fog. The existing comment says SetUp does not switch fog on or off, and that should hold for the new method too, so I state it there as well.

With numbers: suppose a stage is Linear, 50 to 300 outdoors, with indoor fog enabled as dark Linear from 10 to 60. Today an object at distance 40 is completely clear everywhere, because 40 lies below the start. With the new method called for indoor, the surviving fraction is (60 - 40) / 50, or 0.4, in the darker colour. Called for outdoor, the range is 50 to 300 again and the object is clear. With the checkbox off, the indoor call writes 50 and 300, so nothing changes on screen.

The inspector needs a little help, because the asset now carries distances and density side by side and only some of them matter for a given mode. Short tooltips on those fields say which mode uses them. The header comment and the summary on SetUp also need to mention density and indoor values, or they would be out of date.

Existing callers are not disturbed. IngameStageManager calls StageData.SetUp() with no arguments and that signature stays. IngameResourceManager instantiates the holder, and the new serialized fields are carried over by that copy like the others. Nothing switches to indoor fog on its own: the code that detects entering an enclosed section, probably somewhere in the stage or player logic, still has to call the new method.

A test should create a holder, set its serialized fields, and pin down four things. SetUp writes the asset's density over a different one already in RenderSettings. The indoor call writes outdoor values while the checkbox is off and indoor values while it is on. An outdoor call after an indoor one restores all five values. The skybox reference and RenderSettings.fog are the same before and after either fog call.

@@ -1,8 +1,9 @@
 /*
  * Stores one stage's look as a ScriptableObject asset. It holds the skybox and other materials,
- * player tint colours and multipliers for outdoor and indoor use, fog settings, and prefabs for
+ * player tint colours and multipliers and fog settings for outdoor and indoor use, and prefabs for
  * the entrance, exit, goal, cloud effect and cars. All getters are read-only, so every value comes
- * from the asset as edited in the inspector.
+ * from the asset as edited in the inspector. The indoor fog getters return the outdoor values
+ * unless the stage enables its own indoor fog.
  */
 using UnityEngine;
 
@@ -72,6 +73,10 @@
 
 
 
+	/// <summary>
+	/// Outdoor fog. The start and end distances are used by the Linear mode, the density by the
+	/// Exponential and ExponentialSquared modes.
+	/// </summary>
 	[SerializeField]
 	Color _fogColor = Color.white;
 	public Color FogColor
@@ -87,6 +92,7 @@
 	}
 
 	[SerializeField]
+	[Tooltip("Used only by the Linear fog mode")]
 	float _fogStart = 50.0f;
 	public float FogStart
 	{
@@ -94,12 +100,71 @@
 	}
 
 	[SerializeField]
+	[Tooltip("Used only by the Linear fog mode")]
 	float _fogEnd = 300.0f;
 	public float FogEnd
 	{
 		get { return _fogEnd; }
 	}
 
+	[SerializeField]
+	[Tooltip("Used only by the exponential fog modes")]
+	float _fogDensity = 0.01f;
+	public float FogDensity
+	{
+		get { return _fogDensity; }
+	}
+
+
+
+	/// <summary>
+	/// While this is off, the indoor fog getters below return the outdoor values.
+	/// </summary>
+	[SerializeField]
+	bool _useIndoorFog = false;
+	public bool UseIndoorFog
+	{
+		get { return _useIndoorFog; }
+	}
+
+	[SerializeField]
+	Color _fogColorIndoor = Color.white;
+	public Color FogColorIndoor
+	{
+		get { return _useIndoorFog ? _fogColorIndoor : _fogColor; }
+	}
+
+	[SerializeField]
+	FogMode _fogModeIndoor = FogMode.Linear;
+	public FogMode FogModeIndoor
+	{
+		get { return _useIndoorFog ? _fogModeIndoor : _fogMode; }
+	}
+
+	[SerializeField]
+	[Tooltip("Used only by the Linear fog mode")]
+	float _fogStartIndoor = 50.0f;
+	public float FogStartIndoor
+	{
+		get { return _useIndoorFog ? _fogStartIndoor : _fogStart; }
+	}
+
+	[SerializeField]
+	[Tooltip("Used only by the Linear fog mode")]
+	float _fogEndIndoor = 300.0f;
+	public float FogEndIndoor
+	{
+		get { return _useIndoorFog ? _fogEndIndoor : _fogEnd; }
+	}
+
+	[SerializeField]
+	[Tooltip("Used only by the exponential fog modes")]
+	float _fogDensityIndoor = 0.01f;
+	public float FogDensityIndoor
+	{
+		get { return _useIndoorFog ? _fogDensityIndoor : _fogDensity; }
+	}
+
     /// <summary>
     /// ステージに配置されている雲オブジェクトのエフェクト
     /// </summary>
@@ -151,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Applies only the skybox and the fog mode, colour and distances to the global RenderSettings.
+	/// Applies only the skybox and the outdoor fog mode, colour, distances and density to the
+	/// global RenderSettings. Use SetUpFog to change between outdoor and indoor fog afterwards.
 	/// This method does not switch fog on or off.
 	/// </summary>
 	public void SetUp()
@@ -161,9 +227,33 @@
 		Material newSkyBox = new Material(SkyboxMaterial);
 		RenderSettings.skybox = newSkyBox;
 
-		RenderSettings.fogMode = FogMode;
-		RenderSettings.fogColor = FogColor;
-		RenderSettings.fogStartDistance = FogStart;
-		RenderSettings.fogEndDistance = FogEnd;
+		SetUpFog(false);
+	}
+
+	/// <summary>
+	/// Applies the outdoor or indoor fog to the global RenderSettings and leaves the skybox alone,
+	/// so it can be called whenever the player moves between the two.
+	/// This method does not switch fog on or off.
+	/// </summary>
+	public void SetUpFog(bool indoor)
+	{
+		if (indoor)
+		{
+			ApplyFog(FogModeIndoor, FogColorIndoor, FogStartIndoor, FogEndIndoor, FogDensityIndoor);
+		}
+		else
+		{
+			ApplyFog(FogMode, FogColor, FogStart, FogEnd, FogDensity);
+		}
+	}
+
+	// Every value is written whatever the mode is, so nothing from the previous fog is left behind.
+	static void ApplyFog(FogMode mode, Color color, float start, float end, float density)
+	{
+		RenderSettings.fogMode = mode;
+		RenderSettings.fogColor = color;
+		RenderSettings.fogStartDistance = start;
+		RenderSettings.fogEndDistance = end;
+		RenderSettings.fogDensity = density;
 	}
 }
